The service can return all alerts with a missing workflow as an array, but a workflow can only be started for one alert per call. Anyone who wants to start several has to write the loop, and decide each time what happens to repeated ids and to a failure halfway. Callers should be able to pass a set of alert ids to StartWorkflowOfAlerts and get back the started rows, in the order of the ids, with a repeated id started only once. The first failure should reach the caller. Existing calls and existing implementations of the service must keep working unchanged.

The contract has a mismatch between two calls that are described as belonging together. GetAlertsWithMissingWorkflowFromUserIntended returns an array of SosAlertStartWorkflowDto, and its comment points out that the rows are of the type StartWorkflowOfAlert returns. Yet StartWorkflowOfAlert takes one EntityDto<long> and returns one row. The listing deals in many alerts, the action in one, and the step between them is left to each caller.

That step is small but has decisions in it. A caller has to wrap every id in an EntityDto<long>, collect the rows, keep them in a useful order, and choose what to do when an id turns up twice or when one start fails. If several screens or jobs do this, they will probably not all choose the same way. Starting a workflow changes state, so a second start for the same alert is not something I want to leave to chance.

The obvious place would be a new member on ISosAlertApplicationService, but that is not a change I can make here alone. SosAlertApplicationService implements this interface, so a further member without a body would stop it compiling. A member with a default body avoids that only if the target framework supports it, which would have to be checked, and it would probably also concern whatever builds proxies from the interface. An extension method over the interface has neither problem: it needs nothing from implementers and goes through the existing StartWorkflowOfAlert.

I take the ids as IEnumerable<long> and not as an array of SosAlertStartWorkflowDto. The row type is defined elsewhere, and which of its properties holds the alert id still has to be checked by whoever calls this after the listing. Plain ids also serve a caller whose alerts come from another source, such as a selection in a grid. Each id is wrapped with the EntityDto<long> constructor, so the service receives the same kind of input as it does now.

The calls are awaited one after the other. Running them together with Task.WhenAll would look faster, but the service behind the interface probably shares a database context or unit of work between calls, and such a context does not allow parallel use. Sequential calls also make the failure rule simple: the first exception comes out of the awaited task, no later alert is attempted, and nothing that already went through is undone by this method. Whether earlier starts persist depends on the unit of work around the call, so the comment only promises that the method itself does not reverse them.

Take the ids 41, 42 and 41. Today no single call accepts them; a plain loop over StartWorkflowOfAlert sends three requests and asks for alert 41 twice. With the new method the service gets two requests, for 41 and then 42, and the caller gets two rows in that order, because the HashSet<long> refuses the second 41. For an empty sequence the loop body never runs, the service is not called, and the result is an empty array. With 41, 42 and 43, where 42 throws, 41 has been requested, 43 never is, and the caller sees the exception from 42 instead of a partial array. Someone who wants to continue after that can read the missing-workflow listing again.

The existing signatures stay as they are, so present callers notice nothing. The comments do need attention: the header describes only the interface, so it should mention the class that follows it, and both the listing and the single start should point to the call for several ids, since an extension method is easy to overlook from the interface alone.

A test can use a substitute for the interface that records the ids it receives. It should pin down the order of requests and rows, the single request for a repeated id, the empty input with no request at all, and the failing second id with no request for the third. It is also worth asserting that a second request begins only after the first has completed, because that is the property a later attempt at speeding things up would break.

@@ -2,8 +2,10 @@
  * Declares the alert and case calls as asynchronous ABP application-service methods, so every
  * caller awaits a Task. Single-record calls take either an EntityDto<long> or a bare long id. Some
  * calls are built to pair: one call returns the shape another call accepts, and one list input
- * feeds two listings.
+ * feeds two listings. The extension class after the interface starts the workflows of several
+ * alerts by repeating the single-alert call, so implementers have nothing to add for it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Takes the same SosIntendedAlertsListInput as GetForzableAlertsFromUserIntended, and its
-        /// rows are of the type StartWorkflowOfAlert returns.
+        /// rows are of the type StartWorkflowOfAlert returns. To start the workflows of several
+        /// alerts, pass their ids to StartWorkflowOfAlerts.
         /// </summary>
         Task<SosAlertStartWorkflowDto[]> GetAlertsWithMissingWorkflowFromUserIntended(SosIntendedAlertsListInput input);
 
@@ -78,10 +81,44 @@
 
         Task<SosAlertDto> RegisterAlertTreatment(SosAlertTreatmentEditInput input);
 
+        /// <summary>
+        /// Starts the workflow of a single alert. StartWorkflowOfAlerts takes several ids.
+        /// </summary>
         Task<SosAlertStartWorkflowDto> StartWorkflowOfAlert(EntityDto<long> input);
 
         Task UpdateAlertAttachment(SosAlertAttachmentEditInput input);
 
         Task UpdateCaseCover(SosCaseCoverEditInput input);
     }
+
+    /// <summary>
+    /// Calls composed from those of ISosAlertApplicationService. They run on the caller's side.
+    /// </summary>
+    public static class SosAlertApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Calls StartWorkflowOfAlert for each id, one at a time, and returns the rows in the order
+        /// of the ids. An id given more than once is started once, at its first position. The first
+        /// call that fails ends the run with its exception; the calls before it are not undone here.
+        /// </summary>
+        public static async Task<SosAlertStartWorkflowDto[]> StartWorkflowOfAlerts(
+            this ISosAlertApplicationService service,
+            IEnumerable<long> alertIds)
+        {
+            var requestedIds = new HashSet<long>();
+            var rows = new List<SosAlertStartWorkflowDto>();
+
+            foreach (var alertId in alertIds)
+            {
+                if (!requestedIds.Add(alertId))
+                {
+                    continue;
+                }
+
+                rows.Add(await service.StartWorkflowOfAlert(new EntityDto<long>(alertId)));
+            }
+
+            return rows.ToArray();
+        }
+    }
 }
